The terminal edit form silently changes or discards what it is given in several cases. A device type that is not offered leaves no protocol selected. An unavailable configurator access type is replaced with another. Dealers lose the firmware version and device revision. A chosen unit can be missing from the list, and a request to clear the unit has no effect. None of this leaves any record, so a terminal saved with unexpected settings is hard to explain. Each case should leave a diagnostic warning that identifies the terminal and the reason, without exposing its serial, SIM number or password. Form behaviour must stay as it is.

The form makes several decisions on the user's behalf and says nothing about them. When the terminal's device type matches nothing in AvailableProtocols, FirstOrDefault gives null, and the comment above that line spells out the result: the device type becomes Guid.Empty. When the configurator access type has no matching entry, the fallback is taken and written back into the clone. Both are deliberate, but the saved terminal then differs from the one that was opened, and nothing explains why.

The same holds for two setters. In the protocol setter, the dealer branch sets FirmwareVersion and DeviceRevision to null without a word. In the unit setter, a value whose UnitId is not in Units makes the selection null. There is also a quieter case: a null value skips the lookup altogether, so the field keeps its earlier unit and UnitChanged is called with that unit again. Someone who tries to clear the unit sees it persist, with no clue to the cause.

I want a warning at each point where the outcome differs from the input, and nowhere else. Tracing every property write would be easy but would bury the useful entries, and it would pull sensitive values into the output. These five situations are the ones where a person later asks why a terminal has the settings it has.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, it lets the host decide where messages go through its listeners, and it needs no new constructor argument. Passing in a logging callback beside the existing ones would force every construction site to change for something that is purely diagnostic. The calls depend on the TRACE symbol being defined, which is probably so for the usual build configurations but is worth checking for the release one.

All messages go through one small private method that adds the terminal id and whether the form is in dealer mode. The id falls back to 0 when there is none, so an entry for a new terminal still reads sensibly. Dealer mode matters because two of the five situations depend on it. The serial, SIM number and password stay out of the messages, and the comment on the method says so, since that is the rule a later addition could most easily break.

For a missing protocol, one message for every null selection would be too blunt. A terminal with an empty device type has nothing to lose, so I leave that case silent. For a real type I also look in allProtocols, the list before dealer filtering. If the type is there but was not selected, the dealer restriction removed it; otherwise the application does not know the type at all. Those two causes need different remedies, so the text separates them.

Take a dealer opening terminal 42, whose device type is known but restricted. Today the selection becomes null and there is no trace of it. With the new lines the selection is still null, and one warning names terminal 42, dealer mode, the device type and the words "restricted for dealers". If an ordinary user opens a terminal whose type is missing from the catalogue, the warning says the type is "not among the known protocols" instead.

The access type warning comes before the assignment to SelectedConfigAccess, where the setter overwrites the type in the clone. The message takes the original type from the terminal argument and the replacement from the fallback entry. If no entries are offered at all, the fallback is null too; the setter probably fails on that, so a separate message written beforehand leaves the reason next to the failure. I do not alter what happens after it.

For units, suppose Units holds ids 5, 7 and 9, and 7 is selected. Assigning an item with id 11 gives a null selection both now and afterwards, but afterwards a warning says that unit 11 is not among the 3 offered units. Assigning null keeps unit 7 both now and afterwards, and the warning says that unit 7 stays selected. I considered making null really clear the field, but that would change what the owner receives through UnitChanged, and this work is about visibility only. In the firmware branch, the check for existing values avoids a warning when there is nothing to drop.

A test can attach a listener to Trace and pin down each case: one warning for a restricted type, one for an unknown type and none for an empty one; the old and new access types in the fallback message; no firmware warning when both values are already null; and the two unit cases above. Each test should also assert the resulting selection, so that the diagnostics are shown to leave it alone, and that no message contains the serial, SIM number or password used in the fixture.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Scout.Infrastructure.Devices;
@@ -86,6 +87,15 @@
         // device type becomes Guid.Empty, and ProtocolChanged receives Guid.Empty.
         SelectedProtocol = AvailableProtocols.FirstOrDefault(p => p.DeviceType == terminal.DeviceId.DeviceType);
 
+        // An empty type means that no protocol was set before, so there is nothing to lose.
+        if (SelectedProtocol == null && terminal.DeviceId.DeviceType != Guid.Empty)
+        {
+            var isKnownProtocol = allProtocols.Any(p => p.DeviceType == terminal.DeviceId.DeviceType);
+            TraceAdjustment(string.Format("device type {0} is {1}, so no protocol is selected",
+                                          terminal.DeviceId.DeviceType,
+                                          isKnownProtocol ? "restricted for dealers" : "not among the known protocols"));
+        }
+
         AvailableConfigAccess = new ObservableCollection<TerminalConfigAccessViewModel>(TerminalConfigAccessViewModel.GetAvailableConfigAccess());
        
         RaisePropertyChanged("AvailableConfigAccess");
@@ -106,6 +116,22 @@
             {
                 configAccessForType = configAccess;
                 break;
+            }
+        }
+
+        // Traced before the assignment below, which overwrites the type in the clone.
+        if (configAccessForType == null)
+        {
+            if (configAccessLogin == null)
+            {
+                TraceAdjustment(string.Format("no configurator access types are offered, type {0} cannot be selected",
+                                              terminal.ConfiguratorAccessType));
+            }
+            else
+            {
+                TraceAdjustment(string.Format("configurator access type {0} is not offered, {1} is used instead",
+                                              terminal.ConfiguratorAccessType,
+                                              configAccessLogin.ConfigAccessType));
             }
         }
 
@@ -250,6 +276,14 @@
                 // belong to the previous device type.
                 if (CanChangeProtocol)
                 {
+                    if (FirmwareVersion != null || DeviceRevision != null)
+                    {
+                        TraceAdjustment(string.Format("firmware version '{0}' and device revision '{1}' are dropped on selecting device type {2}",
+                                                      FirmwareVersion,
+                                                      DeviceRevision,
+                                                      selectedProtocol.DeviceType));
+                    }
+
                     FirmwareVersion = null;
                     DeviceRevision = null;
                 }
@@ -389,6 +423,18 @@
                 // is always an item of the list. An id that is not in the list makes the selection
                 // null.
                 selectedUnit = Units.FirstOrDefault(unit => unit.UnitId == value.UnitId);
+
+                if (selectedUnit == null)
+                {
+                    TraceAdjustment(string.Format("unit {0} is not among the {1} offered units, so no unit is selected",
+                                                  value.UnitId,
+                                                  Units.Count));
+                }
+            }
+            else
+            {
+                // Null does not reset the field, so the owner is given the earlier unit again.
+                TraceAdjustment(string.Format("request to clear the unit is ignored, unit {0} stays selected", selectedUnit.UnitId));
             }
 
             UnitChanged(selectedUnit?.Unit);
@@ -543,6 +589,19 @@
     /// </summary>
     public override bool IsValid { get { return IsValidSerial(Serial) && IsValidUnit(); } }
 
+    /// <summary>
+    /// Writes a warning when the form ends up with something other than what it was given. The
+    /// serial, SIM number and password must stay out of the messages.
+    /// </summary>
+    private void TraceAdjustment(string message)
+    {
+        // A new terminal has no id yet and is traced under id 0.
+        Trace.TraceWarning("TerminalEditViewModel: terminal {0} ({1} mode): {2}",
+                           terminalClone?.TerminalId ?? 0,
+                           IsDealer ? "dealer" : "user",
+                           message);
+    }
+
     private bool IsValidSerial(string serial)
     {
         string message;
